A settings row can only get its default settings at the moment it is built. Once a row has been loaded and its settings changed, nothing lets the user go back to the defaults. The only way is to build a new row, which does not carry over the existing row's id, name or description.

A saved row should be able to return to its default settings in place, keeping all its columns until it is saved. A settings screen should also be able to tell whether that would change anything. Row types without defaults must be left untouched.

The knowledge of what counts as default settings sits inside GetByTypeCode. It makes a fresh SystemDictionary, switches on the type code and assigns either a new RiskControlParameters or a new OneClickSellingParam to ValueObject. That suits a row that does not exist yet. For a row that came from the database there is no way to reach those defaults without also getting a brand new row.

Using that new row as a replacement is awkward. It sets TypeCode and, for one-click selling, the account, and no other column. A caller who wants to restore defaults would have to copy the id and the descriptive columns across by hand. For one-click selling the new row also takes whichever CATS account is current, which need not be the account the saved row belongs to. Restoring settings should not move a row to another account.

So I want the operation on the row itself. ResetToDefault replaces only ValueObject. It does not touch Value, because the class already treats ValueObject as the live form and Value as the stored form, with UpdateDb carrying one into the other before saving. A reset is then one more unsaved change to the live object. If the user backs out, calling UpdateData parses the stored text again and brings the old settings back, provided the row has stored text. If the user saves, UpdateDb serializes the defaults as it would any other settings.

To do this without a second list of defaults, I turn the switch in GetByTypeCode into a private CreateDefaultValueObject that returns the object for a type code, or null when there is none. GetByTypeCode calls it, and so does the reset. The account step does not belong in that helper, since it concerns the row and not the settings, so it stays in GetByTypeCode behind a plain check for OneClickSelling. I keep it ahead of the creation of the settings object, which is the order used today. A type code without a case still gives a row with a null ValueObject.

The row stores its type as text, so the reset has to parse TypeCode just as UpdateData does. I put that parse in a small private TryGetTypeCode and use it in both, so that loading and resetting cannot drift apart on which strings they accept. It is the same Enum.TryParse call, so UpdateData treats every string as before.

The second need is knowing whether a reset would do anything, for instance to enable a button. CanResetToDefault compares the JSON of the live object with the JSON of a fresh default object. Comparing the objects directly would probably only compare references. Comparing field by field would tie this class to the details of each settings type and would go stale whenever one gained a field. The JSON text is what gets saved, so two objects with the same text are the same settings as far as this row is concerned. I compare the live object and not Value, because Value may lag behind unsaved changes, and text written before a field existed would look different although it loads to the same settings.

Take a row with TypeCode "RiskControlParameters", an Id of 7 and a changed setting. Today the closest thing is GetByTypeCode, which returns another row whose Id is -1. With the new methods, CanResetToDefault returns true, ResetToDefault returns true, the row still has Id 7 and its stored Value, and ValueObject is a fresh RiskControlParameters. Asking CanResetToDefault again then gives false. Now take a row whose TypeCode is "Unknown", assuming no such enum name exists. The parse fails, both methods return false, and ValueObject is whatever it was.

There are two edge cases to settle. A row of a known type whose ValueObject is null, such as one loaded with an empty Value, has no settings at all, so a reset does change something and CanResetToDefault answers true. A type code that parses but has no defaults gives null from the helper, and the reset then returns false and must not write that null into ValueObject. Doing so would make the next UpdateDb clear the stored text, which is far worse than doing nothing.

The comparison relies on a default object serializing to the same text each time. That should hold for plain parameter classes, but it is worth checking that neither one fills a field from the clock or a random source in its constructor. If one did, the answer would be true more often than it should be, which is harmless but misleading on a screen.

Tests should pin down that a reset leaves Id, CatsAccount, Name, Index, Description and Value alone, that UpdateData afterwards restores the stored settings, and that an unrecognised TypeCode gives false from both methods with ValueObject unchanged. They should also cover the null ValueObject case and confirm that GetByTypeCode still sets the account for one-click selling and leaves it null for risk control.

@@ -2,7 +2,8 @@
  * Database row that holds one settings object per TypeCode, stored as JSON text in Value, with its
  * live form in ValueObject. UpdateData parses Value into the type chosen by TypeCode after
  * loading, and UpdateDb writes ValueObject back into Value before saving. GetByTypeCode builds a
- * new row with default settings.
+ * new row with default settings. ResetToDefault puts the default settings back into an existing
+ * row, and CanResetToDefault tells whether doing so would change anything.
  */
 using System;
 using WCATSWPF.Common;
@@ -31,13 +32,18 @@
 
         /// <summary> 规则JSON=>对象 </summary>
         public object ValueObject { get; set; }
+        /// <summary> TypeCode (string) => enum; false when the string does not parse </summary>
+        private bool TryGetTypeCode(out StareMarket.TypeCode typeCode)
+        {
+            return Enum.TryParse(TypeCode, out typeCode);
+        }
         public object UpdateData()
         {
             if (!string.IsNullOrEmpty(Value))
             {
                 // TypeCode is stored as the enum's name; a string that does not parse, or a code
                 // with no case below, leaves ValueObject unchanged.
-                if (Enum.TryParse(TypeCode, out StareMarket.TypeCode typeCode))
+                if (TryGetTypeCode(out StareMarket.TypeCode typeCode))
                 {
                     switch (typeCode)
                     {
@@ -66,6 +72,35 @@
             }
             Value = Common.Helpers.JsonSerializeObject(ValueObject);
         }
+        /// <summary> Default settings => ValueObject; every column keeps its value </summary>
+        /// <returns> false when TypeCode has no default settings; ValueObject is then unchanged </returns>
+        public bool ResetToDefault()
+        {
+            var defaultObject = TryGetTypeCode(out StareMarket.TypeCode typeCode) ? CreateDefaultValueObject(typeCode) : null;
+            if (defaultObject == null)
+            {
+                return false;
+            }
+            // Value keeps the stored settings until UpdateDb, so UpdateData can still bring them
+            // back.
+            ValueObject = defaultObject;
+            return true;
+        }
+        /// <summary> Whether ResetToDefault would change the current settings </summary>
+        public bool CanResetToDefault()
+        {
+            var defaultObject = TryGetTypeCode(out StareMarket.TypeCode typeCode) ? CreateDefaultValueObject(typeCode) : null;
+            if (defaultObject == null)
+            {
+                return false;
+            }
+            if (ValueObject == null)
+            {
+                return true;
+            }
+            // Compared as JSON, the form in which the settings are saved.
+            return Common.Helpers.JsonSerializeObject(ValueObject) != Common.Helpers.JsonSerializeObject(defaultObject);
+        }
         public void InitCatsAccount()
         {
             var cats = CATSAdapter.CATSAccountInfoAdapter.GetCATSAccountInfo();
@@ -76,22 +111,29 @@
         {
             // Value stays null until UpdateDb serializes the default object.
             var sys = new SystemDictionary { TypeCode = typeCode.ToString() };
+            // Only one-click selling settings are tied to the current CATS account; risk control
+            // rows keep CatsAccount null.
+            if (typeCode == StareMarket.TypeCode.OneClickSelling)
+            {
+                sys.InitCatsAccount();
+            }
+            sys.ValueObject = CreateDefaultValueObject(typeCode);
+            return sys;
+        }
+
+        /// <summary> New default settings object, or null when the type code has none </summary>
+        private static object CreateDefaultValueObject(StareMarket.TypeCode typeCode)
+        {
             switch (typeCode)
             {
 
                 case StareMarket.TypeCode.RiskControlParameters:
-                    sys.ValueObject = new RiskControlParameters();
-                    break;
+                    return new RiskControlParameters();
                 case StareMarket.TypeCode.OneClickSelling:
-                    // Only one-click selling settings are tied to the current CATS account; risk
-                    // control rows keep CatsAccount null.
-                    sys.InitCatsAccount();
-                    sys.ValueObject = new OneClickSellingParam();
-                    break;
+                    return new OneClickSellingParam();
                 default:
-                    break;
+                    return null;
             }
-            return sys;
         }
     }
 }
